The live refresh period survives a reset of the data hub, but the state refresh period does not. Every reset rebuilds the state timer at a fixed 20 seconds. Anything that changes how often target states are polled, such as a settings screen or a slow connection, loses that choice the next time the data is reset.

The state refresh period should be readable and settable as a whole number of milliseconds. A value of zero or less should be refused. The period should be kept across resets, the same way the live period is, and it should be possible to return it to the default.

The hub owns two System.Timers timers. The live one drives the per-plant and per-unit loaders that other holders build against `LiveTimer`. The state one drives the single "All Targets" state loader created in `InitLoaders`. The two timers are treated very differently by `SetNewData`. For the live timer it reads the old `LiveTimer.Interval` before disposing it and writes that value into the new timer, falling back to 1000 when there is no old timer. For the state timer it disposes the old one and unconditionally sets `StateTimer.Interval = 20000` on the new one. The comment there even says so: the state timer always returns to 20000 ms whatever it was before.

There is also no deliberate way to choose the state period. `LiveInterval` exists as a public int property over `LiveTimer.Interval`, but nothing like it exists for the state timer. The only way to change the state period today is to reach into `StateTimer` and write its `Interval` directly. The setter of `StateTimer` is private, but the timer object is public, so that write is possible. It only lasts until the next `SetNewData`, and `SetNewData` runs every time the hub is reset, for example on a new login. The gap is real, and it sits squarely in this class's job of owning the timers.

My plan is to give the state period its own backing field, `_stateInterval`, initialised to a named default. A public `StateInterval` property reads that field and, when set, stores the value and writes it into the current `StateTimer`. `SetNewData` then builds each new state timer with `_stateInterval` instead of the literal 20000. A small `RestoreDefaultStateInterval` method sets the property back to the default, so a settings screen has a clean way to undo a custom period. I also turn the literals 1000 and 20000 into `DefaultLiveInterval` and `DefaultStateInterval`, so both defaults sit side by side where the fields are declared.

I considered copying the pattern `SetNewData` already uses for the live timer: read `StateTimer.Interval` before disposal and carry it over. That would be smaller, but I think it is the wrong shape for the state timer. It would turn any direct write to `StateTimer.Interval` into a persistent setting by accident. It would also leave no clear place to hold a default or to validate the value. A backing field makes the property the single source of truth. The live interval keeps its existing carry-over behaviour, because changing how it is remembered is not what this task asks for.

Should the getter mirror `LiveInterval` and return `(int)StateTimer.Interval`? I decide it should return `_stateInterval`. The value is an int from the start, so nothing is truncated. The getter also reports exactly what will be applied after the next reset. The catch is that a direct write to `StateTimer.Interval` is not reflected by `StateInterval` and is still lost on reset, just as today. I document that on the `StateTimer` property so nobody is surprised. `StateTimer` keeps its public getter and private setter, because the live data loader receives it in `InitLoaders` and other code may read it.

Validation comes next. The System.Timers.Timer `Interval` setter already throws `ArgumentException` for values of zero or less. But if my setter assigned `_stateInterval` first and the timer threw afterwards, the field would hold a value that would crash the next `SetNewData`. So I check `value <= 0` before touching anything and throw `ArgumentOutOfRangeException`, naming the parameter and passing the rejected value. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that already catches the timer's own exception still catches this one. The file already uses `=>` members, so `nameof` fits the language level in use. I don't impose any lower bound beyond positivity, because nothing in this class suggests one.

Setting the property while the timer runs is fine. Writing `Interval` on an enabled System.Timers.Timer restarts its countdown from the new period rather than stopping it. So shortening the period from 20000 to 5000 mid-cycle means the next tick comes 5000 ms after the write, not after whatever remained of the old cycle. I note that in a comment next to the assignment. I leave `Resume` and `Pause` alone: the new timers still start stopped after `SetNewData`, and the property does not start or stop anything.

Construction order needs care, because the private constructor calls `SetNewData`, and `SetNewData` now reads `_stateInterval`. C# runs instance field initialisers before the constructor body, so `_stateInterval` already holds `DefaultStateInterval` when the static constructor's `new DataHolderSingleton()` reaches `SetNewData`. The constants are compile-time values, so there is no static-initialisation ordering issue either. After construction, `StateTimer` is never null, because `SetNewData` always creates a new one before returning. That means the setter can write to it directly.

Here is the main example. A caller sets the state period to 60000 and the hub is then reset. Today that can only be done as `StateTimer.Interval = 60000`, and after `SetNewData` the new timer reports 20000 again. With the change, `StateInterval = 60000` sets the current timer to 60000 and stores 60000. After `SetNewData` the new `StateTimer.Interval` is 60000 and `StateInterval` still reads 60000. Calling `RestoreDefaultStateInterval` then sets both back to 20000.

Now the failure cases. `StateInterval = 0` today has no counterpart. Writing 0 to the timer directly raises the timer's `ArgumentException`. With the change, it throws `ArgumentOutOfRangeException` before any state is touched, so both `_stateInterval` and the running timer keep their previous value, say 20000. A value of -5 behaves the same way. With no caller ever touching the property, the first construction and every reset still give a state timer of 20000 and a live timer carried over or 1000, exactly as now.

Some comments become false with this change and need fixing. The file header says `SetNewData` keeps the live interval. It should now say it keeps both the live and state intervals. The comment at the state timer assignment says the timer always returns to 20000. It should now say the timer takes the remembered `StateInterval`, which starts at the default. The live-interval fallback comment still names 1000 ms, and it stays accurate because `DefaultLiveInterval` is 1000.

Nothing else in the class has to move. `InitLoaders` still hands `StateTimer` to the new loader, and it gets the timer that `SetNewData` built with the remembered period. `StateHandler`, `ForceLoadState` and `CancelLoadings` are untouched. All existing callers keep compiling: they use `Resume`, `Pause`, `CancelLoadings`, `LiveTimer`, `TreeHolderProp` and `StateReloaded`, whose signatures stay the same.

A test should pin down several behaviours. A fresh instance reports `StateInterval` 20000 and a `StateTimer.Interval` of 20000. Setting 60000 and calling `SetNewData` leaves both at 60000, while the `StateTimer` instance is a different object than before. Setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves both the property and the timer unchanged. `RestoreDefaultStateInterval` brings both back to 20000. Because the hub is a process-wide singleton, the test should restore the default at the end so later tests are not affected. A further test can check that `LiveInterval` is still carried across `SetNewData` independently of the state period.

@@ -4,8 +4,9 @@
  * returns an int array, then InitLoaders, which builds the state loader over those ids on
  * StateTimer and forces a first load, then Resume and Pause to start and stop both timers.
  * SetNewData, also run by the constructor, tears all of this down and builds fresh timers and a
- * fresh TreeHolder while keeping the live interval. StateHandler copies each item of a finished
- * load into the matching tree holder and then raises StateReloaded.
+ * fresh TreeHolder while keeping the live interval and the state interval chosen through
+ * StateInterval. StateHandler copies each item of a finished load into the matching tree holder
+ * and then raises StateReloaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
         static readonly DataHolderSingleton _instance;
         LiveDataLoader _stateLoader;
 
+        // Intervals in milliseconds used when no earlier value is known.
+        const int DefaultLiveInterval = 1000;
+        const int DefaultStateInterval = 20000;
+
+        // The state refresh period chosen through StateInterval. Field initialisers run before the
+        // constructor body, so SetNewData already sees the default on the first run and applies
+        // this value to every new StateTimer afterwards.
+        int _stateInterval = DefaultStateInterval;
+
         public static DataHolderSingleton Instance => _instance;
 
         // Static constructor
@@ -47,6 +57,8 @@
 
         public System.Timers.Timer LiveTimer { get; set; }
 
+        // Change the refresh period through StateInterval; a value written straight to
+        // StateTimer.Interval is not reported by StateInterval and is lost on the next SetNewData.
         public System.Timers.Timer StateTimer { get; private set; }
 
         #endregion
@@ -110,13 +122,38 @@
             set { LiveTimer.Interval = value;}
         }
 
+        // Period of the state refresh in milliseconds. Unlike the live interval it is remembered in
+        // its own field, so it survives SetNewData and is applied to every new StateTimer.
+        public int StateInterval {
+            get{ return _stateInterval; }
+            set
+            {
+                // Checked before anything is stored, so a rejected value leaves both the
+                // remembered interval and the current timer as they were.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The state interval must be greater than zero.");
+
+                _stateInterval = value;
+
+                // Writing Interval on a running System.Timers.Timer restarts its countdown with the
+                // new period; a stopped timer stays stopped.
+                StateTimer.Interval = value;
+            }
+        }
+
+        // Returns the state refresh to its default period, now and after later resets.
+        public void RestoreDefaultStateInterval()
+        {
+            StateInterval = DefaultStateInterval;
+        }
+
         public void SetNewData()
         {
             IsLoadersInitialized = false;
 
             // Carries the live interval across resets; the first run, with no timer yet, uses 1000
             // ms.
-            var interval = LiveTimer == null ? 1000 : LiveTimer.Interval;
+            var interval = LiveTimer == null ? DefaultLiveInterval : LiveTimer.Interval;
 
             if (LiveTimer != null)
             {
@@ -142,8 +179,9 @@
             StateTimer = new System.Timers.Timer();
 
             LiveTimer.Interval = interval;
-            // The state timer always returns to 20000 ms (20 s), whatever it was before.
-            StateTimer.Interval = 20000;
+            // The state timer takes the remembered StateInterval, which starts at 20000 ms (20 s);
+            // direct writes to the old timer's Interval are not carried over.
+            StateTimer.Interval = _stateInterval;
 
             TreeHolderProp = new TreeHolder();
         }
